The query that reports communication and hardware mappings carries the same lookup twice: once for each physical resource and once for the device. Each copy runs the usage fetch, tests for success, casts the returned entities and searches their descriptions. Only the object asked about and the text searched for differ. Anyone changing how a failed fetch or a usage entry is treated has to change both copies and keep them in step. The lookup rule should exist in one place, with both flags, the number and order of fetches, and the early stop on resources exactly as they are today.

The present code answers two questions with the same steps. For each physical resource it creates a FetchCrossDomainUsage, sets its Target, executes it, checks IsSuccess, casts the result to ResultObjectList<Entity>, casts every entity to UsageContainer, and looks for "Communication Mapping" among the descriptions. After the loop it does all of that again for the device, looking for "Hardware Mapping". The variable names differ, fetchResourceResult in one and modificationResult in the other, which hides how alike the two blocks are.

The cost is in maintenance, not in wrong answers. Two decisions are buried in both copies: a failed fetch counts as no match, and a match means the description equals the text exactly. If one copy changes and the other does not, the two flags begin to follow different rules, and nothing in the code would point that out. The nesting also makes the loop harder to read than its job warrants, since the break that ends the search sits two conditions deep.

I put the shared steps into a private static method, ReportsUsage, which takes a query that is ready to run and the description to look for, and returns a bool. It executes the query and returns true only when the fetch succeeds and the description is present. The && matters: the cast to ResultObjectList<Entity> is reached only after IsSuccess is true, just as the if statements arrange it now, so a failed result of another type is never cast.

The more obvious signature would take the target object and build the query inside. I prefer passing the prepared query, because Target is assigned a PhysicalResource in one place and a Device in the other, and a shared parameter would need a common type for both. That type is probably Entity, but it would still have to be checked against the declaration of Target. With an object initializer at each call, the assignments stay the same ones the code makes today, and the target remains readable where the question is asked.

I also considered folding the loop into a single Any call over device.PhysicalResources. The foreach names PhysicalResource explicitly, so it may be converting each element, and a LINQ version would have to reproduce that. Keeping the foreach with its break leaves the early stop plain to see and avoids depending on the collection's type. The two description texts become private constants, so the only things that vary between the lookups have names and sit side by side.

Distinct goes away. It only collapses repeated descriptions before a Contains, and repeats cannot change whether a value is present. Both versions read the sequence lazily and stop at the first match, so an entity after the match is still not cast, and one before it that is not a UsageContainer still throws. A null description is simply not equal to the text in either version.

Take a device with two physical resources, where the first reports "Hardware Mapping" twice and the second reports "Communication Mapping", while the device itself reports "Hardware Mapping". Today the first resource's list shrinks to one entry and does not match, the second sets HasCommunicationMapping to true and breaks, and the device fetch sets HasHardwareMapping to true. With the helper, the calls return false, true and true, which gives the same two flags after the same three fetches. If the first resource's fetch fails instead, its call returns false and the loop still goes on to the second.

One small difference is that HasHardwareMapping is now assigned the helper's answer directly, so it is written as false when there is no match, where today it is left alone. The opening comment says both flags start false, so the outcome is the same. That comment stays true about failed fetches, and I extend it to say why: both lookups share the same treatment. The note that the device fetch runs even after a communication match still holds and stays where it is.

Tests should pin the behaviour that the two copies share today. I would cover a failed fetch on one resource followed by a match on the next, a match on the first resource with no fetch for the second, and a failed device fetch leaving HasHardwareMapping false while HasCommunicationMapping is true. A resource reporting only "Hardware Mapping" should leave the communication flag false, which guards against the two descriptions being swapped.

@@ -3,7 +3,7 @@
  * mappings. It runs FetchCrossDomainUsage once for each physical resource, stopping at the first
  * one whose usage descriptions include "Communication Mapping", and then once for the device
  * itself, looking for "Hardware Mapping". Both flags start false and stay false when the matching
- * fetch fails.
+ * fetch fails, because both lookups share one helper that counts a failed fetch as no match.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +21,9 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology.Queries")]
     public class CheckCommunicationAndHardwareMapping : QueryInfo
     {
+        private const string CommunicationMappingUsage = "Communication Mapping";
+        private const string HardwareMappingUsage = "Hardware Mapping";
+
         /// <summary>
         /// Executes the query.
         /// </summary>
@@ -37,41 +40,28 @@
            // Check is communication mapping is present in physical resource
             foreach (PhysicalResource physicalResource in device.PhysicalResources)
             {
-               QueryInfo fetchResourceDetails = new FetchCrossDomainUsage();
-               fetchResourceDetails.Target = physicalResource;
-               Result fetchResourceResult = fetchResourceDetails.Execute();
-               // A failed fetch for one resource is skipped, and the loop moves on to the next
-               // resource.
-               if (fetchResourceResult.IsSuccess)
-               {
-                  // Each returned entity is cast to UsageContainer, and repeated descriptions are
-                  // collapsed before the text match.
-                  var usageList = ((ResultObjectList<Entity>)fetchResourceResult).Result.Select(x => ((UsageContainer)x).UsageDescription).Distinct();
-                  if (usageList.Contains("Communication Mapping"))
-                  {
-                     result.Result.HasCommunicationMapping = true;
-                     // One match settles the flag, so the remaining resources are not queried.
-                     break;
-                  }
-               }
+                if (ReportsUsage(new FetchCrossDomainUsage { Target = physicalResource }, CommunicationMappingUsage))
+                {
+                    result.Result.HasCommunicationMapping = true;
+                    // One match settles the flag, so the remaining resources are not queried.
+                    break;
+                }
             }
 
-          // Chck is hardware mapping is present in device
-            QueryInfo fetch = new FetchCrossDomainUsage();
-            fetch.Target = device;
-
+            // Check if hardware mapping is present in device
             // The device-level fetch runs even when a communication mapping was already found, so
             // the two flags are set independently.
-            Result modificationResult = fetch.Execute();
-            if (modificationResult.IsSuccess)
-            {
-              var usageList = ((ResultObjectList<Entity>)modificationResult).Result.Select(x => ((UsageContainer)x).UsageDescription).Distinct();
-              if (usageList.Contains("Hardware Mapping"))
-              {
-                result.Result.HasHardwareMapping = true;
-              }
-            }
+            result.Result.HasHardwareMapping = ReportsUsage(new FetchCrossDomainUsage { Target = device }, HardwareMappingUsage);
             return result;
+        }
+
+        // Runs the usage query and looks for the description; a failed fetch counts as no match.
+        private static bool ReportsUsage(QueryInfo usageQuery, string usageDescription)
+        {
+            Result fetchResult = usageQuery.Execute();
+            // Each returned entity is cast to UsageContainer to read its description.
+            return fetchResult.IsSuccess
+                && ((ResultObjectList<Entity>)fetchResult).Result.Select(x => ((UsageContainer)x).UsageDescription).Contains(usageDescription);
         }
     }
 }
